When rankings arrive, the guild war ranking panel always falls back to the guild rows, even if the player has already moved to the individual tab, so the rows no longer match the selected tab. The panel should stay on the tab the player chose, and open on guilds otherwise.

InitUI finishes by calling ShowRank(0), so every time it runs the panel is filled with guild rows. It runs once both dirty flags have changed, which depends on when two replies come in, not on anything the player does. The tab buttons work independently: they slide the SpringPanel and call ShowRank with their own index. Nothing remembers that index, so InitUI cannot tell that a tab was picked while the panel was waiting.

Suppose the player presses the second button before the data is in. ShowRank(1) runs and the spring slides to the individual tab. Then the rankings arrive and InitUI calls ShowRank(0): guild title and guild rows appear while the spring still sits where the second button sent it. With the index remembered, the same sequence ends in ShowRank(1), and the individual rows appear under the tab that was chosen. If no button is pressed, the remembered index is still 0 and the first fill shows guilds as it does today.

I could instead slide the spring back to the first tab when data arrives. That would make the two agree, but it would throw away the player's choice at a moment they do not control. Remembering the index is smaller and respects the click. I record it inside ShowRank rather than in the button handler, because ShowRank is where the displayed type is decided, so the stored value always matches what was last shown. InitUI passing that value back in simply stores it again.

The same rule covers a later refresh: if both flags change again while the individual tab is open, the panel stays there. An index other than 0 or 1 would be remembered too and would fill no rows, just as pressing such a button does. A test should pin down three cases: arrival with no click, arrival after the second button, and a second arrival on the individual tab. It should also check arrival on that tab when the player ranking is missing. The header comment says InitUI shows the guild tab, so it needs to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the overall guild war rankings in two tabs, guilds and individual players, using one
  * shared pool of row items. Start requests both rankings. Update waits for both dirty flags to
- * change, then InitUI sizes the pool and shows the guild tab. The tab buttons slide a SpringPanel
- * and call ShowRank with the button's index, which refills the rows and the own-rank label.
+ * change, then InitUI sizes the pool and shows the tab chosen last, or the guild tab if none has
+ * been chosen. The tab buttons slide a SpringPanel and call ShowRank with the button's index, which
+ * refills the rows and the own-rank label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     
     private int m_nGuildRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildAllGuildRank);
     private int m_nPlayerRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildPlayerRank);
+
+    /// <summary>
+    /// The ranking type shown last. It starts at 0, the guild tab, and InitUI shows it again when
+    /// new rankings arrive.
+    /// </summary>
+    private int m_nCurType = 0;
     
     void Start()
     {
@@ -102,16 +109,18 @@
             m_kItemList.Add(kItem);
         }
         
-        ShowRank(0);
+        // The player may have switched tabs before the rankings arrived, so keep that choice.
+        ShowRank(m_nCurType);
     }
     
     /// <summary>
     /// nType 0 fills guild rows and nType 1 fills player rows; any other value fills none. Every
     /// row is hidden first and only rows with data are shown again, so the shorter tab leaves the
-    /// extra rows hidden.
+    /// extra rows hidden. The type is remembered for the next time rankings arrive.
     /// </summary>
     void ShowRank(int nType)
     {
+        m_nCurType = nType;
         for (int i = 0; i < m_kItemList.Count; i++)
         {
             m_kItemList[i].gameObject.SetActive(false);
